A job-complete message carries its collection records in two separate lists of the same entry type, and nothing in the message says how they relate. The same collection can be reported in both, with some details in one entry and the rest in the other. Anyone reading the message has to join the lists and work out the overlaps themselves, or risk handling one collection twice with half its data each time. The message should be able to give one list in which each reported collection appears once, with its details brought together. The transmitted fields and the two existing lists must stay as they are.

The message exposes CompleteCollections and CollectionData as two public lists of CompleteCollection, and the declarations give no hint about which to read or what it means when a collection is in both. The entry type only holds values, so it cannot say whether two entries describe the same collection. The job-complete processor pours both lists into one with two AddRange calls, which keeps every record but leaves any overlap in place. Whether devices often send such overlaps still has to be checked, but the shape of the message allows them.

Take a message where CompleteCollections holds an entry with CollectionId 5 and Collected true, and CollectionData holds one with CollectionId 5, NetWeight 12.5 and Collected left at false. Simply joining the lists gives two entries for collection 5: one collected without a weight, one weighed but apparently not collected. With GetReportedCollections the result is a single entry with CollectionId 5, Collected true and NetWeight 12.5. A collection that appears only once comes through as the very same object, untouched.

Identity needs a rule, because both CollectionId and CollectionGuid can be absent. When both entries have an id, the ids alone decide, so entries with ids 5 and 6 stay apart even if they share a guid. When either id is missing, the guid decides, compared without regard to case, so "AB-1" and "ab-1" with no ids become one entry. An empty or null guid never matches anything; otherwise all unidentified entries would collapse into one, which would be far worse than a duplicate. One limit remains: an entry with only an id and an entry with only a guid stay separate even if a third entry carries both, since the third joins the first match it finds. I accept that rather than build a grouping pass for such a rare shape.

For combining, the earlier entry wins wherever it has a value and the later one only fills gaps. CompleteCollections is read before CollectionData, so its values take precedence, and the result keeps the order in which collections are first seen. Collected is a plain bool, so false may mean either "not collected" or "never set"; true in either entry therefore has to win. The consequence is that a deliberate false cannot overrule a true. The same rule applies to repeats inside one list, so if two entries for one collection give different quantities, the first is kept and they are not summed. The summary on the method states the precedence so that nobody assumes a total.

I considered merging the lists in place, or offering the result as a property. Changing the lists would alter what existing readers and senders find in them. A public property on a message class would probably be picked up by whatever serialises it and so leak into the transmitted form. A method avoids both. For the same reason, combining builds a new entry instead of writing into one that the message still holds, so calling the method twice gives equal results and the lists stay as received.

The two helpers on the entry are internal, since only the message needs them and they are not a general notion of equality. Concat requires System.Linq. The opening comment calls each entry a holder with no behaviour, which stops being true, so it has to be reworded. If either list has been set to null, the method throws, as AddRange does in the processor. I leave the processor alone here; moving it to the combined list is a separate decision, because it changes what gets processed.

Tests should pin down the id 5 example, including that both source lists still hold their original entries afterwards. They should also cover matching by guid in differing case, two entries with neither id nor guid staying separate, different ids with a shared guid staying separate, and a conflicting NetWeight resolving to the value from CompleteCollections.

@@ -1,15 +1,19 @@
 /*
  * Defines a job-complete report sent from a mobile device and the per-collection records it
  * carries. The outer type holds job, site, timing, position and signature data, plus two lists of
- * CompleteCollection entries. Each entry is a plain holder with no behaviour.
+ * CompleteCollection entries. The two lists can be read as one, with entries for the same
+ * collection combined; apart from supporting that, each entry is a plain holder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeNia.Messaging.ZalroniaLive.TradeWaste
 {
     public class Zalronia_ZalroniaLiveTrade_Mobile_JobComplete
     {
+        // The same collection may be reported in both lists. GetReportedCollections gives each
+        // collection once; these fields hold the entries exactly as they were sent.
         public List<CompleteCollection> CompleteCollections;
         public List<CompleteCollection> CollectionData;
 
@@ -37,6 +41,24 @@
         public string CustomerSignedBy { get; set; }
         public byte[] CustomerSignature { get; set; }
         public byte[] DriverSignature { get; set; }
+
+        /// <summary>
+        /// Returns each reported collection once, in the order first seen. Where entries overlap the
+        /// earlier value is kept, CompleteCollections before CollectionData, and gaps are filled.
+        /// </summary>
+        public List<CompleteCollection> GetReportedCollections()
+        {
+            var reported = new List<CompleteCollection>();
+            foreach (var entry in CompleteCollections.Concat(CollectionData))
+            {
+                int index = reported.FindIndex(r => r.IsSameCollection(entry));
+                if (index < 0)
+                    reported.Add(entry);
+                else
+                    reported[index] = reported[index].CombineWith(entry);
+            }
+            return reported;
+        }
     }
 
     public class CompleteCollection
@@ -53,6 +75,31 @@
         public int? ExceptionTypeId { get; set; }
         public int? Quantity { get; set; }
 
+        // Ids decide when both entries have one; otherwise a non-empty guid must match.
+        internal bool IsSameCollection(CompleteCollection other)
+        {
+            if (CollectionId.HasValue && other.CollectionId.HasValue)
+                return CollectionId.Value == other.CollectionId.Value;
+            return !string.IsNullOrEmpty(CollectionGuid) &&
+                string.Equals(CollectionGuid, other.CollectionGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds a new entry, so the entries held by the message are left as they were sent.
+        internal CompleteCollection CombineWith(CompleteCollection other)
+        {
+            return new CompleteCollection
+            {
+                CollectionId = CollectionId ?? other.CollectionId,
+                CollectionGuid = string.IsNullOrEmpty(CollectionGuid) ? other.CollectionGuid : CollectionGuid,
+                ParentCollectionId = ParentCollectionId ?? other.ParentCollectionId,
+                Collected = Collected || other.Collected,
+                NetWeight = NetWeight ?? other.NetWeight,
+                SealNo = string.IsNullOrEmpty(SealNo) ? other.SealNo : SealNo,
+                ExceptionTypeId = ExceptionTypeId ?? other.ExceptionTypeId,
+                Quantity = Quantity ?? other.Quantity
+            };
+        }
+
         public CompleteCollection()
         {
 
